The accounting-year page lets the user enter the Japanese year only as a 平成 year. That era ended in 2019, so 2024 has to be typed, and is shown, as 平成36, which nobody writes. The user should be able to choose between 平成 and 令和, and every later year should appear in 令和, also when it was typed as a Western year or as an overlong 平成 year. 2019 must be accepted in both eras. Choosing another era moves to the nearest year inside it. The Western range, the period and the remark text for a given year stay as they are.

The page has two numeric editors that mirror each other through one fixed number. The Western handler writes the year minus 1988 into the Japanese editor, and the Japanese handler adds 1988 and writes the result back. The caption beside the Japanese editor is a plain label whose text is 平成, so the page has exactly one era built into both its arithmetic and its wording.

That was enough until 2019. For 2024 the present lines compute 2024 - 1988 and show 36 next to 平成. The number is consistent with the conversion, but no such year exists. Someone working from papers that say 令和6 has no direct way in: typing 6 means 1994, which lies below the Western minimum of 2000, and the minimum of 12 on the Japanese editor excludes it as well.

Changing the caption to follow the year would be the smallest step, but it does not solve entry. Once two eras are possible, a bare number is ambiguous: 22 is 2010 in 平成 and 2040 in 令和. The user has to be able to say which is meant, so the label has to become a choice. I replace it with a drop-down list in nearly the same spot. The standard ComboBox is enough for two fixed entries.

Each era needs its name, its offset to the Western year, and the first and last Western year it covers on this page. I keep these in a small table instead of scattering conditions through the handlers. 平成 has offset 1988 and runs from 2000 to 2019; 令和 has offset 2018 and runs from 2019 to 2088. The outer limits 2000 and 2088 are the ones the constructor already sets, now held in two constants.

I considered deriving the era from JapaneseCalendar, which both handlers already create but never use. It answers a different question, namely which era a given date belongs to, and it cannot say which reading the user wants for 2019. Its era list may also depend on the platform version. A table of two rows keeps entry predictable, while the date titles and the remark go on using the helper methods as before.

2019 is the interesting year, because it is both 平成31 and 令和1. If the Western handler always picked the same era for it, choosing 令和 and entering 1 would flip straight back to 平成31. So the lookup first asks whether the era already selected covers the year, and only otherwise searches the table. Typing 2019 in the Western editor while 平成 is selected gives 平成31; entering 1 under 令和 stays 令和1.

Years the table does not cover still need an answer, since an editor may report a half-typed number such as 20. Today such a number simply goes through the subtraction. I keep that arithmetic: anything before the table's range counts in 平成 and anything after it in 令和. I do not want this change to introduce a new rule for incomplete input.

People may be used to typing 平成36 for 2024, and that entry is within the present range of 12 to 100. I leave the 平成 range open to 100 for that reason. The Japanese handler turns 36 into 2024, the Western handler finds that 平成 does not cover 2024, and the page settles on 令和6. The old entry still gives the same period and only its display is corrected. For 令和 the range is 1 to 70, which ends at 2088 too.

When the era changes, both the limits and the value of the Japanese editor have to move. Going from 平成22 to 令和1 means a value below the old minimum of 12. I am not certain how the editor treats a value outside its limits, so I never pass through such a state for a covered year: the limits first widen to span both eras, then the value is set, then they narrow to the new era. If the era has not changed, these assignments repeat the current limits.

The present loop between the two handlers ends because writing back an equal value presumably raises no further event. With a list, two limits and a value all moving together, relying on that is fragile: a half-finished state could be read as a user's entry. I therefore set a flag while the era side is being written, and the era and Japanese-year handlers return at once when it is set. It is cleared in a finally block, so an exception cannot leave the page deaf to input.

This also lets each handler have one job. The Western handler refreshes the era side and becomes the single place that refreshes the start and end titles and the remark; the Japanese handler only converts and assigns the Western year. The end date is now written as 31 December directly, which is the same day as the next 1 January minus one day.

Picking an era by hand needs a rule for the year. Keeping the number would turn 平成30 into 令和30, which is 2048 and hardly what anyone means. I move to the nearest year the era covers: from 2010, choosing 令和 gives 2019 as 令和1, and from 2024, choosing 平成 gives 2019 as 平成31. The handler reads the year through Period, which yields 0 for an empty Western editor, so the era's first year is used there. At 2019 a switch leaves the year alone, and a remark already typed survives.

The public side does not move. The setup code builds the start and end dates from Period and stores Remark, and both still come from the same controls. The remark expression is unchanged and still formats 1 January, so for 2019 it probably reads as a 平成 year even when 令和1 is selected. I leave that alone, because the text is saved. An existing test expects 2010 in Period and 22 in Remark after construction, and the same assignment in the constructor still drives both.

The list belongs in front of the year in the tab order, so it takes index 0 and the other entry fields each move up by one, filling the index the label gives up. Tests should pin down 2018 as 平成30, 2024 as 令和6, 平成36 turning into 令和6 with a period of 2024, 2019 holding under either era, and the limits at both ends: 平成12 for 2000 and 令和70 for 2088. A switch at 2019 should also leave an edited remark intact.

@@ -1,10 +1,10 @@
 /*
- * Wizard page where the user enters the accounting year either as a 平成 year or as a Western year,
- * and each numeric editor's ValueChanged handler writes the other editor. Changing the 平成 editor
- * sets the Western year and fills the period start and end titles with Japanese-era dates.
- * Changing the Western editor sets the 平成 editor and resets the remark to a year-based text. The
- * constructor sets the Western year last, so this chain fills every field during construction, and
- * callers then read Period and Remark.
+ * Wizard page where the user enters the accounting year either as a Japanese-era year (平成 or 令和,
+ * chosen in a list) or as a Western year. The Western editor holds the year that counts. Changing
+ * the era or the era year only sets the Western year, and the Western editor's ValueChanged handler
+ * then refreshes the era side, fills the period start and end titles with Japanese-era dates and
+ * resets the remark to a year-based text. The constructor sets the Western year last, so this
+ * handler fills every field during construction, and callers then read Period and Remark.
  */
 using System;
 using System.Data;
@@ -30,7 +30,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor BtrNumEdtJpnCal;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor BtrNumEdtAD;
-		private CommonUICtrl.BTRControls.BTRLabel btrLabel4;
+		private System.Windows.Forms.ComboBox CmbEra;
 		private CommonUICtrl.BTRControls.BTRLabel btrLabel5;
 		private CommonUICtrl.BTRControls.BTRGroupBox btrGroupBox1;
 		private CommonUICtrl.BTRControls.BTRLabel btrLabel7;
@@ -42,6 +42,78 @@
 		private CommonUICtrl.BTRControls.BTRTitle btrTitle1;
 		private CommonUICtrl.BTRControls.BTRTitle btrTitle2;
 		private CommonUICtrl.BTRControls.BTRTitle btrTitle3;
+
+		/// <summary>
+		/// 入力できる西暦の範囲
+		/// </summary>
+		private const int		MIN_AD	= 2000;
+		private const int		MAX_AD	= 2088;
+
+		/// <summary>
+		/// 選択できる元号（古い順）
+		/// </summary>
+		// 2019 stands in both rows, because it is 平成31 as well as 令和1.
+		private static readonly EraInfo[]	Eras	= new EraInfo[]
+		{
+			new EraInfo("平成",1988,MIN_AD,2019),
+			new EraInfo("令和",2018,2019,MAX_AD)
+		};
+
+		// The era whose limits the era-year editor has at the moment. InitializeComponent sets the
+		// limits of the first era, 12 to 100.
+		private EraInfo			RangeEra	= Eras[0];
+		// True while the page itself writes the era side, so that those events are not taken for
+		// user input.
+		private bool			bUpdating	= false;
+
+		/// <summary>
+		/// 元号と西暦の対応
+		/// </summary>
+		private class EraInfo
+		{
+			public readonly string	Name;
+			// Western year = era year + Offset
+			public readonly int		Offset;
+			public readonly int		FirstAD;
+			public readonly int		LastAD;
+
+			public EraInfo(string name,int offset,int firstAD,int lastAD)
+			{
+				Name	= name;
+				Offset	= offset;
+				FirstAD	= firstAD;
+				LastAD	= lastAD;
+			}
+
+			public int MinYear
+			{
+				get { return FirstAD - Offset;}
+			}
+
+			// Runs on past the end of the era, so a year such as 平成36 can still be typed. The
+			// Western-year handler then shows it in the era that covers it.
+			public int MaxYear
+			{
+				get { return MAX_AD - Offset;}
+			}
+
+			public bool Contains(int adYear)
+			{
+				return FirstAD <= adYear && adYear <= LastAD;
+			}
+
+			public int Nearest(int adYear)
+			{
+				return Math.Max(FirstAD,Math.Min(LastAD,adYear));
+			}
+
+			// The era list shows this text.
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
 		/// <summary>
 		/// 会計期間(年度）取得
 		/// </summary>
@@ -68,54 +140,128 @@
 			//
 			InitializeComponent();
 
-			// Both handlers are attached before the constructor assigns the initial year, so that
-			// assignment runs the full update chain.
+			foreach(EraInfo era in Eras)
+			{
+				CmbEra.Items.Add(era);
+			}
+
+			// The handlers are attached before the constructor assigns the initial year, so that
+			// assignment fills the whole page.
+			CmbEra.SelectedIndexChanged				+= new EventHandler(CmbEra_SelectedIndexChanged);
 			BtrNumEdtJpnCal.ValueChanged			+= new EventHandler(BtrNumEdtJpnCal_ValueChanged);
 			BtrNumEdtAD.ValueChanged				+= new EventHandler(BtrNumEdtAD_ValueChanged);
-			// The two ranges match through the 1988 offset used by the handlers: 12 + 1988 = 2000
-			// and 100 + 1988 = 2088. They repeat the values set in InitializeComponent.
-			BtrNumEdtJpnCal.MaxValue	= 100;
-			BtrNumEdtJpnCal.MinValue	= 12;
-			BtrNumEdtAD.MaxValue		= 2088;
-			BtrNumEdtAD.MinValue		= 2000;
-			// Setting the Western year raises its handler, which sets the 平成 editor, whose handler
-			// then writes the start and end dates.
+			// These repeat the values set in InitializeComponent. The limits of the era-year editor
+			// depend on the era and are set together with it.
+			BtrNumEdtAD.MaxValue		= MAX_AD;
+			BtrNumEdtAD.MinValue		= MIN_AD;
+			// Setting the Western year raises its handler, which selects the era and writes the era
+			// year, the start and end dates and the remark.
 			BtrNumEdtAD.Value		= QuabeVo.BTRValues.AppDateVersion.Year;
 		}
 
+		private void CmbEra_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (bUpdating)
+			{
+				return;
+			}
+
+			// A year outside the chosen era moves to the nearest year inside it: from 2010, 令和
+			// gives 2019. Period is 0 for an empty editor, which leads to the era's first year.
+			EraInfo				myEra		= SelectedEra;
+			int					myAdYear	= myEra.Nearest(Period);
+
+			// 2019 stays the same year in both eras. The Western handler is not raised then, so the
+			// era year is written here.
+			ShowEraYear(myEra,myAdYear);
+			BtrNumEdtAD.Value		= myAdYear;
+		}
+
 		private void BtrNumEdtJpnCal_ValueChanged(object sender, EventArgs e)
 		{
-			System.Globalization.Calendar	nCalender		= new System.Globalization.JapaneseCalendar();
-
-			int					myJapaneseCalenderYear	= (int)BtrNumEdtJpnCal.Value;
-			int 				myAdYear;
-
-			// The editor counts 平成 years (its label); the calendar's current era is 令和 since 2019,
-			// so the year is not converted through it (平成1年 = 1989).
-			myAdYear				= myJapaneseCalenderYear + 1988;
-			BtrNumEdtAD.Value		= myAdYear;
-
-			// The period is the whole calendar year. For 平成30 it runs from 2018-01-01 to
-			// 2018-12-31, and the end date is the next 1 January minus one day.
-			DateTime myStart		= new DateTime(myAdYear,1,1);
-			DateTime myEnd			= new DateTime(myAdYear + 1,1,1).AddDays(-1);
+			if (bUpdating)
+			{
+				return;
+			}
+
+			// 平成30 becomes 2018 and 令和6 becomes 2024. The Western handler does the rest.
+			BtrNumEdtAD.Value		= (int)BtrNumEdtJpnCal.Value + SelectedEra.Offset;
+		}
+
+		private void BtrNumEdtAD_ValueChanged(object sender, EventArgs e)
+		{
+			// The period is the whole calendar year. For 2018 it runs from 2018-01-01 to 2018-12-31.
+			int					myAdYear	= (int)BtrNumEdtAD.Value;
+			DateTime			myStart		= new DateTime(myAdYear,1,1);
+			DateTime			myEnd		= new DateTime(myAdYear,12,31);
+
+			ShowEraYear(FindEra(myAdYear,SelectedEra),myAdYear);
 
 			BtrTtlStart.Text = GetDateString(myStart);
 			BtrTtlEnd.Text   = GetDateString(myEnd);
-		}
-
-		private void BtrNumEdtAD_ValueChanged(object sender, EventArgs e)
-		{
-			System.Globalization.Calendar	nCalender		= new System.Globalization.JapaneseCalendar(); 
-
-			DateTime				myADYear	= new DateTime((int)BtrNumEdtAD.Value,1,1);
-
-			// Inverse of the 1988 offset, so 2018 becomes 30.
-			BtrNumEdtJpnCal.Value	= myADYear.Year - 1988;
 
 			// With bPlus true and bEnglish false, GetYearString applies the JAPANESE_YEAR2
 			// resource pattern to 1 January of the chosen year.
-			BTRTxtEdtRemark.Text	= string.Format("{0}会計期間",GetYearString(myADYear,true,false));
+			BTRTxtEdtRemark.Text	= string.Format("{0}会計期間",GetYearString(myStart,true,false));
+		}
+
+		/// <summary>
+		/// 選択中の元号（未選択の場合は null）
+		/// </summary>
+		private EraInfo SelectedEra
+		{
+			get { return CmbEra.SelectedItem as EraInfo;}
+		}
+
+		/// <summary>
+		/// 西暦を表示する元号を求める
+		/// </summary>
+		/// <param name="adYear">西暦</param>
+		/// <param name="current">選択中の元号</param>
+		/// <returns></returns>
+		private static EraInfo FindEra(int adYear,EraInfo current)
+		{
+			// The selected era wins if it covers the year, so 令和1 does not jump back to 平成31.
+			if (current != null && current.Contains(adYear))
+			{
+				return current;
+			}
+			foreach(EraInfo era in Eras)
+			{
+				if (era.Contains(adYear))
+				{
+					return era;
+				}
+			}
+			// Years outside the table, such as a half-typed one, are counted in the era at that end.
+			return (adYear < MIN_AD) ? Eras[0] : Eras[Eras.Length - 1];
+		}
+
+		/// <summary>
+		/// 元号と和暦の年を表示する
+		/// </summary>
+		/// <param name="era">元号</param>
+		/// <param name="adYear">西暦</param>
+		private void ShowEraYear(EraInfo era,int adYear)
+		{
+			bUpdating	= true;
+			try
+			{
+				CmbEra.SelectedItem			= era;
+
+				// The limits first span the old and the new era, so that neither the old nor the
+				// new value falls outside them on the way.
+				BtrNumEdtJpnCal.MinValue	= Math.Min(RangeEra.MinYear,era.MinYear);
+				BtrNumEdtJpnCal.MaxValue	= Math.Max(RangeEra.MaxYear,era.MaxYear);
+				BtrNumEdtJpnCal.Value		= adYear - era.Offset;
+				BtrNumEdtJpnCal.MinValue	= era.MinYear;
+				BtrNumEdtJpnCal.MaxValue	= era.MaxYear;
+				RangeEra					= era;
+			}
+			finally
+			{
+				bUpdating	= false;
+			}
 		}
 
 		/// <summary>
@@ -244,7 +390,6 @@
 		{
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
@@ -258,7 +403,7 @@
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			this.BtrNumEdtJpnCal = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
 			this.BtrNumEdtAD = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
-			this.btrLabel4 = new CommonUICtrl.BTRControls.BTRLabel();
+			this.CmbEra = new System.Windows.Forms.ComboBox();
 			this.btrLabel5 = new CommonUICtrl.BTRControls.BTRLabel();
 			this.btrGroupBox1 = new CommonUICtrl.BTRControls.BTRGroupBox();
 			this.btrTitle3 = new CommonUICtrl.BTRControls.BTRTitle();
@@ -333,7 +478,7 @@
 			this.BtrNumEdtJpnCal.PromptChar = ' ';
 			this.BtrNumEdtJpnCal.Size = new System.Drawing.Size(85, 21);
 			this.BtrNumEdtJpnCal.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
-			this.BtrNumEdtJpnCal.TabIndex = 0;
+			this.BtrNumEdtJpnCal.TabIndex = 1;
 			this.BtrNumEdtJpnCal.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			// 
 			// BtrNumEdtAD
@@ -352,25 +497,16 @@
 			this.BtrNumEdtAD.PromptChar = ' ';
 			this.BtrNumEdtAD.Size = new System.Drawing.Size(85, 21);
 			this.BtrNumEdtAD.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
-			this.BtrNumEdtAD.TabIndex = 1;
+			this.BtrNumEdtAD.TabIndex = 2;
 			this.BtrNumEdtAD.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			// 
-			// btrLabel4
-			// 
-			appearance3.BackColor = System.Drawing.Color.Transparent;
-			appearance3.TextHAlignAsString = "Right";
-			appearance3.TextVAlignAsString = "Middle";
-			this.btrLabel4.Appearance = appearance3;
-			this.btrLabel4.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
-			this.btrLabel4.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.None;
-			this.btrLabel4.Location = new System.Drawing.Point(9, 30);
-			this.btrLabel4.Name = "btrLabel4";
-			this.btrLabel4.Size = new System.Drawing.Size(41, 21);
-			this.btrLabel4.StyleType = CommonUICtrl.BTRControls.BTRLabel.BTRStyleType.IntTitle;
-			this.btrLabel4.TabIndex = 5;
-			this.btrLabel4.Text = "平成";
-			this.btrLabel4.UseAppStyling = false;
-			this.btrLabel4.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+			// CmbEra
+			// 
+			this.CmbEra.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CmbEra.Location = new System.Drawing.Point(3, 30);
+			this.CmbEra.Name = "CmbEra";
+			this.CmbEra.Size = new System.Drawing.Size(52, 20);
+			this.CmbEra.TabIndex = 0;
 			// 
 			// btrLabel5
 			// 
@@ -405,7 +541,7 @@
 			this.btrGroupBox1.Controls.Add(this.BtrNumEdtJpnCal);
 			this.btrGroupBox1.Controls.Add(this.btrLabel5);
 			this.btrGroupBox1.Controls.Add(this.BtrNumEdtAD);
-			this.btrGroupBox1.Controls.Add(this.btrLabel4);
+			this.btrGroupBox1.Controls.Add(this.CmbEra);
 			this.btrGroupBox1.Location = new System.Drawing.Point(92, 104);
 			this.btrGroupBox1.Name = "btrGroupBox1";
 			this.btrGroupBox1.Size = new System.Drawing.Size(366, 139);
@@ -498,7 +634,7 @@
 			this.BTRTxtEdtRemark.Name = "BTRTxtEdtRemark";
 			this.BTRTxtEdtRemark.Size = new System.Drawing.Size(250, 21);
 			this.BTRTxtEdtRemark.StyleType = CommonUICtrl.BTRControls.BTRTextEditor.BTRStyleType.GenarelLto;
-			this.BTRTxtEdtRemark.TabIndex = 4;
+			this.BTRTxtEdtRemark.TabIndex = 5;
 			this.BTRTxtEdtRemark.UseAppStyling = false;
 			this.BTRTxtEdtRemark.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.BTRTxtEdtRemark.XMultiLine = CommonUICtrl.BTRControls.BTRTextEditor.BTRMultiLine.NoUse;
@@ -520,7 +656,7 @@
 			this.BtrTtlEnd.ReadOnly = true;
 			this.BtrTtlEnd.Size = new System.Drawing.Size(80, 21);
 			this.BtrTtlEnd.StyleType = CommonUICtrl.BTRControls.BTRTitle.BTRStyleType.TextEditor;
-			this.BtrTtlEnd.TabIndex = 3;
+			this.BtrTtlEnd.TabIndex = 4;
 			this.BtrTtlEnd.TabStop = false;
 			this.BtrTtlEnd.UseAppStyling = false;
 			this.BtrTtlEnd.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
@@ -543,7 +679,7 @@
 			this.BtrTtlStart.ReadOnly = true;
 			this.BtrTtlStart.Size = new System.Drawing.Size(90, 21);
 			this.BtrTtlStart.StyleType = CommonUICtrl.BTRControls.BTRTitle.BTRStyleType.TextEditor;
-			this.BtrTtlStart.TabIndex = 2;
+			this.BtrTtlStart.TabIndex = 3;
 			this.BtrTtlStart.TabStop = false;
 			this.BtrTtlStart.UseAppStyling = false;
 			this.BtrTtlStart.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
